Renaming a route updates its pipes, its stored route state and its profile markers, but the stored pipe codes keep the old route name. A route K1 renamed to K5 still shows codes K1-001, K1-002 and so on, so drawings and schedules disagree with the route name. Merging routes already renumbers codes from upstream to downstream under the new name. Renaming should offer the same thing as an option in its dialog. It should be off unless the user ticks it, so that hand-made codes are not lost by accident.

The rename command resolves the picked pipe and asks for a new name through NewRouteName. It then opens a small "Hat türü" dialog with one combo box for the role. When the user confirms, it sets Route and Role on every pipe of the old route and saves each one. It also calls RenameRouteState and RenameMarkers. The comment above those two calls says nothing keeps the old name afterwards. That is not true: the pipe codes in the "BSH_PIPECODES13" record are never touched by this command.

Pipe codes are stored as rows of the form key, then "|", then the code. The merge command shows the intended convention. After MergeRoutes it orders the merged route's pipes with Ordered. It drops every row whose text starts with one of those pipe keys followed by "|". It then appends one row per pipe with the route name, a dash, and a three-digit running number from 001. After a merge, codes follow the route name. After a rename they silently fall behind it.

The gap is in rename, and the fix is to let rename do what merge already does. I do not want to copy the ten lines of record handling into a second place. Both copies would then need to agree on the record name, the "|" separator and the "000" format. I will move that logic into a new nested scope in the same style as the others in this file. It gets two fields, the route name and the ordered pipe list, and a single Write(Transaction t) method. Merge then builds that scope from its ordered list, and rename builds one the same way. The comments merge carries today move into the new scope, because they describe the numbering itself. They cover the trailing "|" that keeps P1 from matching P10, the example of three pipes on K1, and the growth to four digits past 999.

I thought about renumbering every time a route is renamed, with no option. I do not like it. Codes may have been set by hand, and the rename dialog gives no hint that they would be thrown away. So the dialog gets a CheckBox labelled "Boru kodlarını yeni adla menbadan mansaba yeniden numarala". It is added with the same Fields.Add call the dialog already uses for the combo box, under the caption "Boru kodları". The box is unchecked by default, so someone who only presses OK gets exactly today's result. A ticked box means the user has asked for the codes of this route to be replaced.

The renumbering runs only after the existing steps: the pipe loop, RenameRouteState and RenameMarkers. By then every pipe of the old route carries the new name in memory. Selecting m.Pipes with Route equal to the new name therefore gives exactly the renamed pipes. Merge relies on the same kind of in-memory update when it filters on the merged name. NewRouteName is given the old name as its only allowed existing name. So the new name is probably either the old one or an unused one, and the selection should not pick up pipes of another route. This still has to be checked against NewRouteName, but merge already depends on it in the same way.

Cancelling still leaves everything unchanged. The check box is read only after ShowBrandedDialog returns OK, and the early return comes before any write. The doc comment on the rename scope gets one more sentence saying that pipe codes are numbered again only on request. The inline comment about nothing keeping the old name is corrected to say that stored codes keep it unless the user asks.

When the box is ticked, rename prints the same editor message as merge: codes start at name-001 and run from upstream to downstream. The user then knows what happened. When the box is clear, no new message appears, and the command stays as silent as it is now.

Here is an example. Route K1 has pipes P1, P2 and P3, which Ordered puts in that order, and the record holds "P1|K1-001", "P2|K1-002", "P3|K1-003" and "P10|K2-004". The user renames K1 to K5. Today the record is left exactly as it was. With the box clear, that stays so. With the box ticked, the three K1 rows are dropped and "P1|K5-001", "P2|K5-002" and "P3|K5-003" are appended. "P10|K2-004" survives, because the filter compares against "P1|" and not "P1".

A second example covers a route whose codes were never written. The filter removes nothing, and the new rows are appended after whatever the record held. Merge already behaves that way, and rename inherits it through the shared scope.

Merge must not change in any visible way. Its ordered list is still computed from m.Pipes filtered on the merged name and passed through Ordered. The scope does the same read, filter, append and write in the same order. Merge's own editor message stays after the write, exactly as it is. The record name, the separator and the number format are copied unchanged, so stored data written before and after this change looks the same.

The new scope name must not clash with nested classes in the other partial files of Plugin. Those files also define many small scope classes, so I pick a specific name, RouteCodeNumberingScope. The scope only calls ReadRecord, WriteRecord and Doc.Database, exactly as merge calls them today. Merge calls these from inside a nested class without an instance, so they are probably static members of Plugin and reachable from the new class too.

The split command also leaves codes behind: the downstream part gets a new name while its codes keep the old one. I leave it alone here. SplitRouteAt is handed the model, but I have not confirmed that it updates the pipes' Route values in memory the way MergeRoutes appears to. Renumbering on a stale model would number the wrong set. That deserves its own change once it is checked.

A test should pin down several things. Renaming with the box clear leaves the code record byte for byte as it was. Renaming with the box ticked produces one row per route pipe, numbered from 001 in Ordered order, with the new name. Rows for pipes whose keys share a prefix, such as P10 against P1, survive. Merging still produces the same rows and the same message as before. Cancelling the role dialog writes nothing, whatever the box state.

@@ -392,6 +392,8 @@
             /// <summary>
             /// Renames the picked pipe's route and sets one role for all of its pipes. Cancelling
             /// the role dialog leaves everything unchanged, even though a name was already chosen.
+            /// Stored pipe codes are numbered again under the new name only when the user ticks
+            /// the option in the dialog; otherwise they are left as they are.
             /// </summary>
             public void Apply(Transaction t, BlockTableRecord b, Model m)
             {
@@ -406,6 +408,14 @@
                     // Any role other than "Yan" preselects "Ana".
                     role.SelectedIndex = pipe.Role == "Yan" ? 1 : 0;
                     dialog.Add("Hat türü", role);
+                    // Off by default so that codes set by hand are not replaced by accident.
+                    CheckBox renumber = new CheckBox
+                    {
+                        Text = "Boru kodlarını yeni adla menbadan mansaba yeniden numarala",
+                        AutoSize = true,
+                        Checked = false
+                    };
+                    dialog.Add("Boru kodları", renumber);
                     if (ShowBrandedDialog(dialog) != DialogResult.OK) return;
                     foreach (Pipe routePipe in m.Pipes.Where(q => q.Route == old))
                     {
@@ -414,9 +424,17 @@
                         SavePipe(t, routePipe);
                     }
                     // Pipes, stored route state and profile markers are all renamed, so none of
-                    // them keeps the old name.
+                    // them keeps the old name. Stored pipe codes keep the old name unless the
+                    // user asked for them to be numbered again.
                     RenameRouteState(t, new Dictionary<string, string> { { old, name } });
                     RenameMarkers(t, m, new[] { old }, name);
+                    if (renumber.Checked)
+                    {
+                        // Every pipe of the old route now carries the new name in memory.
+                        List<Pipe> ordered = Ordered(m.Pipes.Where(q => q.Route == name).ToList());
+                        new RouteCodeNumberingScope { name = name, ordered = ordered }.Write(t);
+                        Doc.Editor.WriteMessage("\nBoru kodları " + name + "-001 ile başlayarak menbadan mansaba düzenlendi.");
+                    }
                 }
             }
         }
@@ -486,17 +504,31 @@
                 if (!Preview("Hatları birleştir", table, "Ortak bacalı, aynı akış yönünde kesintisiz hatlar birleşir. Birinci hattın türü ve bir profili korunur; iki hattın diğer profil işaretleri kaldırılır. Borular ve havza atamaları korunur.", true)) return;
                 MergeRoutes(t, m, a.Route, z.Route, name);
                 List<Pipe> ordered = Ordered(m.Pipes.Where(p => p.Route == name).ToList());
-                // Existing codes for the merged pipes are dropped. The trailing "|" keeps key P1
-                // from also dropping the row for P10.
+                // Existing codes for the merged pipes are replaced by codes under the merged name.
+                new RouteCodeNumberingScope { name = name, ordered = ordered }.Write(t);
+                Doc.Editor.WriteMessage("\nBoru kodları " + name + "-001 ile başlayarak menbadan mansaba düzenlendi.");
+            }
+        }
+
+        private sealed class RouteCodeNumberingScope
+        {
+            public string name;
+            public List<Pipe> ordered;
+
+            /// <summary>
+            /// Drops the stored codes of the given pipes and numbers them again upstream to
+            /// downstream under the route name: three pipes on K1 get K1-001, K1-002 and K1-003.
+            /// Past 999 the number grows to four digits. Codes of other pipes are kept.
+            /// </summary>
+            public void Write(Transaction t)
+            {
+                // The trailing "|" keeps key P1 from also dropping the row for P10.
                 List<string> codes = ReadRecord(t, Doc.Database, "BSH_PIPECODES13")
                     .Where(row => !ordered.Any(p => row.StartsWith(p.Key + "|")))
                     .ToList();
-                // Codes are numbered upstream to downstream: three pipes on K1 get K1-001, K1-002
-                // and K1-003. Past 999 the number grows to four digits.
                 for (int i = 0; i < ordered.Count; i++)
                     codes.Add(ordered[i].Key + "|" + name + "-" + (i + 1).ToString("000"));
                 WriteRecord(t, Doc.Database, "BSH_PIPECODES13", codes);
-                Doc.Editor.WriteMessage("\nBoru kodları " + name + "-001 ile başlayarak menbadan mansaba düzenlendi.");
             }
         }
 
